Deleting a saved calculation from the front page cannot be undone. One tap removes it from the list and immediately rewrites the device store, so a mistaken delete loses the calculation for good. The page should offer to restore the most recently deleted calculation to its old place in the list and save it back to the device. It should also expose whether a restore is possible, so the page can show or enable an undo control.

Today the delete handler takes the item from the messenger, casts it to `Calculation`, removes it from `StoredCalculations`, writes the remaining list to the device with `StoreCalculationsToDevice`, and raises the change for `FrontPageStackLayoutStoredCalculations_IsVisible`. Once the store is rewritten, nothing in the view model still holds the removed object. A slip of the finger therefore wipes out a calculation the user may have spent a while building. The view model is the only place that knows both the list and the store, so restoring belongs here.

I want one level of undo: remember the last deleted calculation and the index it had. A command restores it and persists the list again. The messenger looks like the natural trigger, but it would need a new message constant, and that lives in another class. A bindable `ICommand` from `System.Windows.Input` fits a view model better, and it needs nothing from outside the file. A small private command class wraps the undo action and a can-execute check on whether anything is remembered. `UndoDeleteCommand` is public, typed as `ICommand`, for binding. A `FrontPageUndoDelete_IsVisible` property follows the naming of the existing visibility property, so the page can show an undo bar the same way it shows the list.

In the delete handler I look up the index with `IndexOf` before calling `Remove`. Both use the same equality, so the index is the position the item really had. Storing to the device and raising the visibility change behave exactly as before, even if the item is not in the list. Only when the index is zero or greater do I remember the item and index, raise `FrontPageUndoDelete_IsVisible` and notify the command. Undo inserts at `Math.Min(lastDeletedIndex, StoredCalculations.Count)`, which is one reason `using System` is needed, along with the command's `Action`, `Func<bool>` and `EventHandler`. The clamp guards against the list having shrunk in the meantime. After inserting, undo writes the list to the device, raises the list visibility change and forgets the remembered item.

When the list is reloaded through the GET message, the old index and object reference no longer relate to the new collection. So that handler forgets any pending undo. A second delete overwrites the first, which is the intended single-level behaviour. The command object is created at the top of the constructor, before any subscription. That way `ForgetLastDeleted` can always notify it. The loaded-calculation path is untouched, because opening works on a JSON copy and never changes the list.

Two examples. With stored calculations A, B, C, deleting B today leaves A, C on the device, and B is gone. With the new lines, A, C is still written, but B and index 1 are remembered and the undo property turns true. Running the command gives A, B, C again, stores it, and the property turns false. Second example: with A, B, deleting B remembers index 1 and leaves A. Undo clamps to `Math.Min(1, 1)`, which is 1, and yields A, B.

A test should pin down a few things. The restored order must equal the original order. The device store must receive the restored list. `CanExecute` must be false initially, true after a delete, and false after an undo or a reload. Deleting an item that is not in the list must leave undo unavailable.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using SELROZA.WearCalc.Extensions;
 using SELROZA.WearCalc.Messengers;
@@ -15,18 +17,33 @@
     public class FrontPageViewModel : BaseViewModel
     {
         private ObservableCollection<Calculation> storedCalculations = new ObservableCollection<Calculation>();
+        private readonly UndoCommand undoDeleteCommand;
+        private Calculation lastDeletedCalculation;
+        private int lastDeletedIndex = -1;
 
         public FrontPageViewModel()
         {
+            undoDeleteCommand = new UndoCommand(UndoDelete, () => lastDeletedCalculation != null);
             CalculationMessenger.Subscribe(this, CalculationMessenger.CalcMessages.GET_STORED_CALCULATIONS_FROM_DEVICE_STORE, () =>
             {
                 StoredCalculations = new ObservableCollection<Calculation>(DeviceStore.LoadCalculations());
+                // The remembered index belongs to the old list.
+                ForgetLastDeleted();
             });
             CalculationMessenger.Subscribe<object>(this, CalculationMessenger.CalcMessages.DELETE_CALCULATION_FROM_DEVICE_STORE, item =>
             {
-                StoredCalculations.Remove((Calculation)item);
+                var calculation = (Calculation)item;
+                var index = StoredCalculations.IndexOf(calculation);
+                StoredCalculations.Remove(calculation);
                 StoredCalculations.ToList().StoreCalculationsToDevice();
                 OnPropertyChanged(nameof(FrontPageStackLayoutStoredCalculations_IsVisible));
+                if (index >= 0)
+                {
+                    lastDeletedCalculation = calculation;
+                    lastDeletedIndex = index;
+                    OnPropertyChanged(nameof(FrontPageUndoDelete_IsVisible));
+                    undoDeleteCommand.RaiseCanExecuteChanged();
+                }
             });
             CalculationMessenger.Subscribe<object>(this, CalculationMessenger.CalcMessages.LOAD_CALCULATION_FROM_DEVICE_STORE, item =>
             {
@@ -53,5 +70,49 @@
         }
 
         public bool FrontPageStackLayoutStoredCalculations_IsVisible => StoredCalculations.Count > 0;
+
+        public ICommand UndoDeleteCommand => undoDeleteCommand;
+
+        public bool FrontPageUndoDelete_IsVisible => lastDeletedCalculation != null;
+
+        private void UndoDelete()
+        {
+            if (lastDeletedCalculation == null)
+            {
+                return;
+            }
+            StoredCalculations.Insert(Math.Min(lastDeletedIndex, StoredCalculations.Count), lastDeletedCalculation);
+            StoredCalculations.ToList().StoreCalculationsToDevice();
+            OnPropertyChanged(nameof(FrontPageStackLayoutStoredCalculations_IsVisible));
+            ForgetLastDeleted();
+        }
+
+        private void ForgetLastDeleted()
+        {
+            lastDeletedCalculation = null;
+            lastDeletedIndex = -1;
+            OnPropertyChanged(nameof(FrontPageUndoDelete_IsVisible));
+            undoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        private class UndoCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public UndoCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => canExecute();
+
+            public void Execute(object parameter) => execute();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
